GetSkinFile returns skin URLs built with file-system path rules, which are wrong for URLs. A file path with a leading slash drops the skin folder and root entirely, and on Windows the pieces are joined with backslashes. Skin files should always resolve to a proper '/'-separated URL under the chosen root and skin folder.

GetSkinFile builds its result with Path.Combine in all three branches: the embedded-skin branch with the R.axd root, the file-skin branch with WebUtils.AppRootPath, and the unknown-skin fallback. Path.Combine is meant for file-system paths, and that causes two problems for URLs. First, if any later argument is rooted, everything before it is thrown away. A caller passing "/images/logo.png" therefore gets back just "/images/logo.png", with no skin folder and no application root. Second, on Windows it inserts the platform separator, so a root such as "/app/" with SkinPath "Skins/Blue" and file "images/logo.png" gives "/app/Skins/Blue\images/logo.png". That is a mixed-separator URL that browsers and the resource handler may not resolve.

The fix is a small private helper that joins URL segments with '/'. It keeps the first part (the root) as given apart from turning backslashes into '/', including its leading or trailing slash. For each later part it turns backslashes into '/' and strips leading slashes, and it adds a single '/' only when the text built so far does not already end with one. Empty parts are skipped. I considered just trimming the leading slash off filePath before the existing calls. That would fix only the first problem and still leave backslashes on Windows. GetWebResourceUrl uses plain concatenation, but that assumes the caller gets the slashes right, which is exactly what goes wrong here. The three return statements keep the same arguments in the same order, so skin selection and the fallback behave as before. Only the joining changes.

Edge cases: a root of "/" stays "/" and the next segment follows it directly. A SkinPath with a trailing slash does not produce "//", because the separator is skipped when the text already ends in '/'. A trailing slash on filePath is kept. A SkinPath written with backslashes in configuration now comes out with forward slashes.

Tests should cover a leading-slash filePath, a backslash in SkinPath, and roots with and without a trailing slash. For example, if AppRootPath is "/app/", SkinPath is "Skins/Blue" and filePath is "/images/logo.png", the current code returns "/images/logo.png" and the new code returns "/app/Skins/Blue/images/logo.png".

@@ -213,17 +213,44 @@
             // Without a session, or with an empty user skin name, the configured default skin is
             // used. Embedded skins resolve under the assembly's R.axd root and file skins under
             // the application root. An unknown skin returns the path under the application root
-            // with no skin folder.
+            // with no skin folder. Parts are joined as a URL with '/' separators.
             string skinName = session == null ? "" : ThemeManager.GetUserSkinName(session);
             if (ThemeManager.TryGetSkin(string.IsNullOrEmpty(skinName) ? GalbeniaWebSection.ApplicationSettings.DefaultSkinName : skinName, out info))
             {
                 if (info.IsResources)
                 {
-                    return Path.Combine(PageInfo.GetAssemblyWebResourceRootPath(info.GetAssemblyName(), true), info.SkinPath, filePath);
+                    return CombineUrl(PageInfo.GetAssemblyWebResourceRootPath(info.GetAssemblyName(), true), info.SkinPath, filePath);
                 }
-                return Path.Combine(WebUtils.AppRootPath, info.SkinPath, filePath);
-            }
-            return Path.Combine(WebUtils.AppRootPath, filePath);
+                return CombineUrl(WebUtils.AppRootPath, info.SkinPath, filePath);
+            }
+            return CombineUrl(WebUtils.AppRootPath, filePath);
+        }
+
+        /// <summary>
+        /// Joins URL segments with '/', keeping the first part as given and ignoring leading
+        /// slashes on later parts so they cannot replace the root.
+        /// </summary>
+        private static string CombineUrl(params string[] parts)
+        {
+            string result = "";
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrEmpty(part))
+                {
+                    continue;
+                }
+                string segment = part.Replace('\\', '/');
+                if (result.Length > 0)
+                {
+                    segment = segment.TrimStart('/');
+                    if (!result.EndsWith("/"))
+                    {
+                        result += "/";
+                    }
+                }
+                result += segment;
+            }
+            return result;
         }
     }
 }
